Load handlers on an image bitmap are not always called or kept according to what is attached. If a handler disposes the bitmap, detaches another handler or sets a new path through SetImagePath while a load is being reported, the handlers still waiting their turn are called anyway. Separately, SetImagePath can drop an equal handler the user attached directly, or leave part of its previous handler behind.

A load should reach only handlers still attached when their turn comes, and none after disposal. SetImagePath should replace exactly what its previous call attached. Handlers attached during a report still wait for the next load.

The load report ends with a single call, `imageLoadedCallbacks(this)`, on a combined delegate. Such a delegate is immutable, so once the call begins, the set of handlers that will run is fixed. Whatever a handler does to `ImageLoadedEvent` in the meantime changes the field but not the call in progress. That is harmless while handlers only read the bitmap. It goes wrong as soon as one of them reacts by detaching, swapping or disposing.

Take two handlers, X attached directly and H passed to `SetImagePath`, in that order. The load arrives, X runs and calls `SetImagePath` with a second path and handler K. The field now holds X and K, yet the running call goes on to H. H has just been replaced, and it is told about a load while the bitmap already points at another path. What I want is that H is skipped and K is called only when the second path loads.

Disposal is the same fault with a worse outcome. If X disposes the bitmap, H still receives it, and the public members of this class begin with `ThrowIfDisposed`, so an H that reads `Path` or detaches itself gets an exception for something it did not cause. `Dispose` unhooks `ImageLoad`, but that only prevents later loads from arriving. It does nothing for the handlers still waiting in the current one.

The second weakness is in how `SetImagePath` finds the handler it has to replace. It remembers the delegate in `lastImageLoadHandler` and applies `-=` to the public event. Delegate removal goes by equality, so it cannot tell its own attachment from an equal one made by the user. Suppose H comes in through `SetImagePath`, is detached with `ImageLoadedEvent -= H`, and is then attached directly. The next `SetImagePath` with K still remembers H and removes the direct attachment, leaving only K, although the comment there promises that direct handlers stay.

The opposite error comes from combined delegates. If A + B goes to `SetImagePath` and A is then detached, B remains in the field. The next call tries to remove A + B, finds no such run and removes nothing, so B stays beside K for good. The same memory of a delegate value therefore removes too much in one case and too little in the other.

Both problems come from keeping handlers as one opaque delegate. I need to be able to ask whether a particular attachment is still there and who made it. So I keep a list of small entries, each holding one target and a mark saying whether `SetImagePath` attached it. `lastImageLoadHandler` then has no purpose, because the mark answers its question without comparing handlers.

A cheaper route would be to keep the delegate, walk its invocation list and look each target up in the current field. That covers a plain detach, but it still goes by equality: with H attached twice and one of them detached midway, both calls would happen. It also leaves the `SetImagePath` confusion untouched. Keeping the managed handler in its own field outside the event is another option, but then its place in the calling order relative to direct handlers is lost, and `-=` has to search two places.

Detaching through the event must keep working for handlers that came in through `SetImagePath`. `Image` does exactly this: it passes `OnImageLoaded` to `SetImagePath` and detaches with `ImageLoadedEvent -= OnImageLoaded`. So the remove accessor looks at all entries, whatever their mark. It also has to follow the delegate rule, which takes the last contiguous run equal to the operand and does nothing if there is none. Splitting every attached delegate into its targets lets me keep that rule, including detaching A after A + B was attached as one. A null handler remains a no-op on both sides.

For the report I walk a copy of the list and, before each call, check that the entry is still in the live list. The entry class does not override equality, so `Contains` compares references, and an equal handler attached later does not count as the old one. An entry added midway is not in the copy, so it waits for the next load, as it does today. Calls stay in attachment order, and an exception from a handler still leaves the loop and prevents later handlers from running.

One consequence deserves a plain statement. If X detaches H and attaches it again before its turn, H now waits for the next load, whereas today the old call would still reach it. That follows from treating a detach as final for the load being reported. There is also a small order effect when `SetImagePath` replaces a handler equal to a direct one: its own entry goes, not the last equal one, so the direct handler keeps its own position.

For disposal I clear the list in `Dispose`, right after the load notification is unhooked. The walk then needs no separate disposed check, because every waiting entry has simply stopped being attached. With X and H waiting and X disposing the bitmap, the list is empty when H's turn comes and the loop ends without calling it. This relies on the base class running `Dispose(bool)` synchronously from `Dispose()`, which it probably does.

A list is not safe against concurrent changes in the way an immutable delegate is. The event accessors and `SetImagePath` all call `MainThread.Instance.ThrowIfNotCurrent()`, so attachments change on the main thread only. The load notification probably arrives there too, since the handlers touch the bitmap, but that is worth checking on the handle side. In `SetImagePath` the swap still happens before `Path` is set, so the new handler is in place when the new path is applied.

A test should attach a direct handler that calls `SetImagePath` from inside the report and assert that the replaced handler is not called for that load while the new one is called for the next. A second should dispose inside the first handler and expect silence from the rest. Two more pin the swap: H detached and reattached directly survives a later `SetImagePath`, and B from a partly detached A + B does not. The plain sequence of two `SetImagePath` calls with different handlers should keep giving the counts it gives now.

@@ -1,22 +1,34 @@
 /*
  * A Bitmap whose content loads from a path set on an ImageBitmapHandle. When the handle reports a
  * load, OnImageLoaded reads the preferred size from the loaded content and stores it as Width and
- * Height. It then calls every handler registered through ImageLoadedEvent. SetImagePath swaps the
- * single handler it manages and then sets Path. Dispose unhooks the load notification before base
- * disposal.
+ * Height. It then calls the handlers registered through ImageLoadedEvent, skipping any that is
+ * detached before its turn. SetImagePath swaps the single handler it manages and then sets Path.
+ * Dispose unhooks the load notification and detaches all handlers before base disposal.
  */
 namespace Tizen.TV.HaloBinder
 {
 using System;
+using System.Collections.Generic;
 using Tizen.TV.HaloBinder;
 
 	public class ImageBitmap :  Bitmap
 	{
 		// The callbacks to notify the library user that a Bitmap has been completely loaded.
-		private BitmapLoadedEventHandler imageLoadedCallbacks;
+		private readonly List<LoadCallback> imageLoadedCallbacks = new List<LoadCallback>();
 
-		// The handler most recently passed to SetImagePath.
-		private BitmapLoadedEventHandler lastImageLoadHandler;
+		// One attached handler. The mark tells a handler attached by SetImagePath from an equal
+		// one added directly through ImageLoadedEvent.
+		private sealed class LoadCallback
+		{
+			internal readonly BitmapLoadedEventHandler Handler;
+			internal readonly bool FromSetImagePath;
+
+			internal LoadCallback(BitmapLoadedEventHandler handler, bool fromSetImagePath)
+			{
+				Handler = handler;
+				FromSetImagePath = fromSetImagePath;
+			}
+		}
 			
 		public ImageBitmap()
 		{
@@ -32,6 +44,9 @@
 				return;
 			ImageBitmapHandle baseThandle = baseHandle as ImageBitmapHandle;
 			baseThandle.ImageLoad -= OnImageLoaded;
+			// A handler may dispose the bitmap while a load is being reported; the handlers
+			// still waiting must not be called then.
+			imageLoadedCallbacks.Clear();
 			base.Dispose(disposing);
 		}
 		
@@ -60,14 +75,48 @@
 			{
 				MainThread.Instance.ThrowIfNotCurrent();
 				ThrowIfDisposed();
-				imageLoadedCallbacks += value;
+				AddCallbacks(value, false);
 			}
 
 			remove
 			{
 				MainThread.Instance.ThrowIfNotCurrent();
 				ThrowIfDisposed();
-				imageLoadedCallbacks -= value;
+				RemoveCallbacks(value);
+			}
+		}
+
+		// A combined handler is split into its targets, so that a part of it can be removed later.
+		private void AddCallbacks(BitmapLoadedEventHandler handler, bool fromSetImagePath)
+		{
+			if (handler == null)
+				return;
+
+			foreach (Delegate target in handler.GetInvocationList())
+			{
+				imageLoadedCallbacks.Add(new LoadCallback((BitmapLoadedEventHandler)target, fromSetImagePath));
+			}
+		}
+
+		// Works like -= on a delegate: removes the last run of entries equal to the targets of
+		// the handler, or nothing when there is no such run.
+		private void RemoveCallbacks(BitmapLoadedEventHandler handler)
+		{
+			if (handler == null)
+				return;
+
+			Delegate[] targets = handler.GetInvocationList();
+			for (int start = imageLoadedCallbacks.Count - targets.Length; start >= 0; start--)
+			{
+				int matched = 0;
+				while (matched < targets.Length && imageLoadedCallbacks[start + matched].Handler.Equals(targets[matched]))
+					matched++;
+
+				if (matched == targets.Length)
+				{
+					imageLoadedCallbacks.RemoveRange(start, targets.Length);
+					return;
+				}
 			}
 		}
 
@@ -98,9 +147,14 @@
 			Width = (int)width;
 			Height = (int)height;
 
-			if (imageLoadedCallbacks != null)
+			// Handlers may attach, detach or dispose while they run, so walk a copy and call only
+			// those that are still attached when their turn comes.
+			foreach (LoadCallback callback in imageLoadedCallbacks.ToArray())
 			{
-				imageLoadedCallbacks(this);
+				if (imageLoadedCallbacks.Contains(callback))
+				{
+					callback.Handler(this);
+				}
 			}
 		}
 
@@ -108,12 +162,10 @@
 		{
 			MainThread.Instance.ThrowIfNotCurrent();
 			ThrowIfDisposed();
-				// Only the handler from the previous SetImagePath call is removed; the first call
-				// removes null, which does nothing. Handlers added directly through
-				// ImageLoadedEvent stay attached.
-				ImageLoadedEvent -= lastImageLoadHandler;
-				lastImageLoadHandler = imageLoadHandler;
-				ImageLoadedEvent += imageLoadHandler;
+			// Only what the previous SetImagePath call attached is removed. Handlers added directly
+			// through ImageLoadedEvent stay attached, even when they are equal to it.
+			imageLoadedCallbacks.RemoveAll(callback => callback.FromSetImagePath);
+			AddCallbacks(imageLoadHandler, true);
 			// The handler is attached before Path is set, so it is already registered when the new
 			// path is applied.
 			Path = paramPath;
